When the circular bar has no sweep it draws nothing, so the gauge shows no hint of where the bar runs or how far it can go. Let users give an optional brush that paints the bar's full path behind it. Gauges that don't set one must look as they do now.

Once the angles are settled, OnRender returns as soon as valueAngle is zero or less, before it even prepares a pen. At that point the element has painted nothing, so a gauge resting at its origin is a blank arc. The only property declared here for shaping the bar is BarOrigin, which moves the starting end but cannot show the remaining range.

I want a TrackBackground brush, registered as a dependency property next to BarOrigin with the same AffectsRender option, so that setting or binding it repaints the element. Its default is null, and with null the new block is skipped, so existing gauges render as before. Painting has to happen ahead of the early return, otherwise the track would disappear exactly when it is most useful. It also has to come before the bar so that the bar lies on top. A second element behind the pointer could do the same job, but it would have to repeat the radius and extent that are already computed here.

The track must span the whole scale whatever the origin or direction. The local startAngle has probably been moved by then to suit the bar, so I normalize StartAngle afresh and pair it with SweepAngle. A sweep of zero or less gives no track, in line with how the bar treats its own angle. I pass no pen, so the border stays with the bar. One side effect to know about is that a painted track probably takes part in hit testing, so the pointer would react to the mouse along the full arc, though only when a brush is set.

Take StartAngle 135, SweepAngle 270 and a valueAngle of 0. Today nothing is drawn; with a gray TrackBackground, a gray arc of 270 degrees starts at 135 and then the method returns. With valueAngle 90 the same gray arc appears and the bar goes over it. Tests should pin down both cases, the null default, and a reversed scale whose track is identical.

@@ -23,6 +23,13 @@
 				new FrameworkPropertyMetadata(PointerBarOrigin.Minimum, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// Identifies the TrackBackground dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TrackBackgroundProperty =
+			DependencyProperty.Register("TrackBackground", typeof(Brush), typeof(CircularPointerBar),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
 		/// Initializes static members of the CircularPointerBar class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -39,6 +46,14 @@
 		public PointerBarOrigin BarOrigin {
 			get { return (PointerBarOrigin)GetValue(BarOriginProperty); }
 			set { SetValue(BarOriginProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the brush that paints the full path of the bar behind it, or null to paint no track.
+		/// </summary>
+		public Brush TrackBackground {
+			get { return (Brush)GetValue(TrackBackgroundProperty); }
+			set { SetValue(TrackBackgroundProperty, value); }
 		}
 
 		#endregion
@@ -101,6 +116,13 @@
 				}
 			}
 
+			// Draw track, even if there is no bar to draw
+			var trackBackground = TrackBackground;
+			if ((trackBackground != null) && (SweepAngle > 0d)) {
+				var trackStartAngle = AlgorithmHelper.NormalizeAngle(StartAngle);
+				drawingContext.DrawGeometry(trackBackground, null, GeometryHelper.CreatePolarGeometry(new PolarGeometryArguments(center, radius, extent, trackStartAngle, SweepAngle)));
+			}
+
 			if (valueAngle <= 0d)
 				return;
 
